Old-log cleanup needs to go by real age and finish its work. Today a subfolder is judged only by its own write time, so one whose files are still being appended to can be deleted. Folders named by date are compared as text, so "2024-9-5" outlives a cutoff of "2024-10-01". One unreadable, locked or already removed item also abandons everything after it. Cleanup should keep any folder with recent content, order dated names by calendar day, and log and skip items it cannot handle. Names without a date keep their present text ordering.

I start with Clear_SubDirs, because a mistake there loses data. It takes each folder directly under the root, reads Directory.GetLastWriteTime for that folder alone, and deletes the whole tree if the time is before the cutoff. A folder's own time moves when entries are created, removed or renamed directly in it. It does not move when an existing file inside is appended to, or when something changes two levels down. Log folders are exactly where files get appended to.

A concrete case: today is 2024-10-10 and day0 is 5, so the cutoff is midnight on 2024-10-05. A subfolder was last given a new entry on 2024-10-01, but a file in it was written on 2024-10-09. The present check compares 2024-10-01 with the cutoff, finds it earlier, and deletes the folder along with yesterday's log. Under the new check the folder's own time still passes as old, the walk then meets the file dated 2024-10-09, and the folder stays.

The fix is a private recursive question, IsTreeOlderThan: are this folder and everything below it older than the cutoff? I prefer a yes or no over computing the newest time in the tree, because the walk can stop at the first recent entry. The strictness carries over: something written exactly at the cutoff is not old. A tree with nothing recent in it goes as it does today.

Links need care. Following a junction could lead outside the log root or round in a circle, so a folder that is a reparse point is judged by its own write time and the walk does not enter it. For a link directly under the root that is the same test as now.

The second weakness is how failures are handled. In both Clear_SubDirs and Clear_SubFiles a single try surrounds the whole loop, so the first folder or file that cannot be deleted ends the pass. If the same item stays locked, it can block the same later items on every run. I put a try inside each loop and keep the outer one for failures in listing the root or computing the cutoff. The inner handler still logs at Info, with the path in front so the entry says which item was skipped.

If part of a tree cannot be read, IsTreeOlderThan throws and that folder is kept and logged. That is the right side to err on: I cannot claim a folder is stale without having looked at it. A recursive delete that fails halfway may also have refreshed the folder's own time, so the remainder can wait another full period. That is true of the present code as well, and I leave it.

DeleteFolderByRegex has a different problem: it orders names with string.Compare. The two date patterns both allow one-digit months and days, and text order does not follow the calendar for those. With a cutoff of "2024-10-01", the folder "2024-9-5" compares as greater because 9 sorts after 1, so it is kept. With an unpadded cutoff of "2024-9-20" the error is worse: "2024-10-1" sorts lower and is deleted although it is newer. Read as dates, 5 September falls before 1 October and is deleted, while 1 October falls after 20 September and is kept.

The notation matters too. Global.cs passes the same strKeyDay once with DATE_YYYY_MM_DD and once with DATE_YYYYMMDD, so in one of the two calls the cutoff is probably written differently from the names. Whether that comes out right today depends on how the culture's comparison weighs a hyphen. Reading both sides as dates removes the dependence.

I considered tightening the public patterns to two digits instead. That would make dated folders with one-digit parts invisible to cleanup rather than sort them properly, and those fields are public, so other code may use them. A separate private expression, NameDate, reads the date a name begins with. It accepts the hyphenated form with one or two digits and the compact form with exactly eight, since seven digits could mean two different days.

Whatever is not clearly a date falls back to the current string.Compare. That covers a cutoff such as "0500" against a folder "0410", a name with text in front of its date, a fourteen-digit timestamp, and an impossible day like "2024-13-40", which TryParseExact rejects. A null cutoff also reaches the old comparison. One consequence is worth stating: when both sides start with the same day, neither is before the other, whatever suffix follows, so a folder from the cutoff day is kept.

The two calls in a row expose another failure. A folder removed in the first pass is still in the list, because entries are never taken out. If a "20240101" folder sits inside "2024-01-05", the first pass deletes the parent, and the second then finds the child's name and calls Delete on a path that no longer exists, which throws DirectoryNotFoundException out of the method. Checking Exists before deleting makes that a quiet skip, and any other deletion failure is logged while the loop goes on. Callers will notice that deletion errors no longer reach them. I keep the pattern match outside the try so that an invalid pattern still surfaces as an exception.

FindFolderList feeds that list, so it needs the same tolerance, otherwise one unreadable folder stops cleanup before it begins. It now logs a folder that cannot be listed and returns the current count, so the parent's walk continues. The unreadable folder itself is still added by its parent, which is reasonable because its name may match. I also drop the repeated listing of the parent inside the loop: it is non-empty whenever the loop runs, so recursion happens anyway. Descendants still come before their folder, and a missing path still returns 0.

Signatures stay as they are, so the existing calls compile unchanged. The only new import is System.Globalization, for the invariant culture used in reading the date. Comments that describe the old rules, namely the file header, the five-day note on Clear_Init and the summary of Clear_SubDirsFiles, have to say that a subfolder's age comes from its contents.

Tests should use a temporary root with write times set explicitly. They should pin an old folder holding a recent nested file as kept, a fully old tree as deleted, and a file held open as not preventing its old neighbours from going. For names, they should cover "2024-9-5" and "2024-10-1" against "2024-10-01", the same days in compact form, the "0410" and "0612" fallback against "0500", and a nested pair of dated folders run through both patterns without an exception.

@@ -3,12 +3,15 @@
  * Global.loggerLog at the chosen level, then either shows it in a modal MessageBox or adds it to
  * the shared static Message text buffer. The convenience overloads fill in defaults and funnel
  * into MsgBoxLog or the six-argument MsgWin. LogUtil's own static methods clean up a log root,
- * deleting subfolders and files older than a given number of days, and can collect folder paths
- * recursively and delete those whose names match a pattern and sort before a cutoff string.
+ * deleting files older than a given number of days and subfolders with nothing newer inside. They
+ * can also collect folder paths recursively and delete those whose names match a pattern and lie
+ * before a cutoff, compared as dates where both begin with one and as text otherwise. An item
+ * that cannot be listed or deleted is logged and skipped.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -22,6 +25,13 @@
         /// </summary>
         public static string DATE_YYYY_MM_DD = @"\d{4}-\d{1,2}-\d{1,2}";
         public static string DATE_YYYYMMDD = @"\d{4}\d{1,2}\d{1,2}";
+
+        /// <summary>
+        /// Finds the date a name begins with. The compact form needs all eight digits, because
+        /// with fewer the month and day cannot be told apart.
+        /// </summary>
+        private static readonly Regex NameDate = new Regex(
+            @"^(?<y>[0-9]{4})(?:-(?<m>[0-9]{1,2})-(?<d>[0-9]{1,2})|(?<m>[0-9]{2})(?<d>[0-9]{2}))(?![0-9])");
 
         public class Msg
         {
@@ -226,6 +236,7 @@
 
         /// <summary>
         /// Keeps five days of content under Global.P90_LogDir, measured against midnight today.
+        /// A subfolder stays as long as anything inside it was written within that time.
         /// </summary>
         public static void Clear_Init()
         {
@@ -244,7 +255,8 @@
         }
 
         /// <summary>
-        /// 删除指定天数之前(按最后修改时间)的子文件夹及文件
+        /// 删除指定天数之前(按最后修改时间)的子文件夹及文件,
+        /// 子文件夹以其内部最新的修改时间为准
         /// (天数不大于0时不做清理)
         /// </summary>
         /// <param name="day0">指定天数</param>
@@ -263,26 +275,31 @@
             {
                 if (day0 > 0 && Directory.Exists(PathRoot))
                 {
-                    // Gives -day0. For example, day0 = 5 gives -5, so the cutoff is midnight five
-                    // days before today.
-                    int day1 = day0 - (day0 * 2);
+                    // For example, day0 = 5 puts the cutoff at midnight five days before today.
+                    DateTime cutoff = DateTime.Today.AddDays(-day0);
                     string[] tempPath0 = Directory.GetDirectories(PathRoot);
 
                     foreach (string path0 in tempPath0)
                     {
-                        // Only folders whose last write time is strictly before the cutoff are
-                        // deleted, together with all their contents.
-                        if (DateTime.Compare(System.IO.Directory.GetLastWriteTime(path0), DateTime.Today.AddDays(day1)) < 0)
+                        try
                         {
-                            Directory.Delete(path0, true);
+                            if (IsTreeOlderThan(path0, cutoff))
+                            {
+                                Directory.Delete(path0, true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this folder is left for the next run.
+                            FIXOMS.Global.loggerLog.Info(path0 + " : " + e.ToString());
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // The first exception ends the loop, so later folders are left for the next run;
-                // the exception is logged at Info level.
+                // Reached when the cutoff cannot be computed or the root cannot be listed; the
+                // exception is logged at Info level.
                 FIXOMS.Global.loggerLog.Info(e.ToString());
             }
         }
@@ -293,15 +310,23 @@
             {
                 if (day0 > 0 && Directory.Exists(PathRoot))
                 {
-                    int day1 = day0 - (day0 * 2);
+                    DateTime cutoff = DateTime.Today.AddDays(-day0);
                     // Directory.GetFiles with a pattern searches only the top level of PathRoot.
                     string[] tempPath0 = Directory.GetFiles(PathRoot, Pattern);
 
                     foreach (string path0 in tempPath0)
                     {
-                        if (DateTime.Compare(File.GetLastWriteTime(path0), DateTime.Today.AddDays(day1)) < 0)
+                        try
                         {
-                            File.Delete(path0);
+                            if (DateTime.Compare(File.GetLastWriteTime(path0), cutoff) < 0)
+                            {
+                                File.Delete(path0);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this file is left for the next run.
+                            FIXOMS.Global.loggerLog.Info(path0 + " : " + e.ToString());
                         }
                     }
                 }
@@ -312,6 +337,31 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the folder and everything below it were last written strictly before the
+        /// cutoff. Appending to a file does not change the time of the folder that holds it, so
+        /// the contents are checked too, up to the first recent entry.
+        /// </summary>
+        private static bool IsTreeOlderThan(string path0, DateTime cutoff)
+        {
+            if (DateTime.Compare(Directory.GetLastWriteTime(path0), cutoff) >= 0) return false;
+
+            // A link counts by its own time only; what it points to is not part of this tree.
+            if ((File.GetAttributes(path0) & FileAttributes.ReparsePoint) != 0) return true;
+
+            foreach (string file0 in Directory.GetFiles(path0))
+            {
+                if (DateTime.Compare(File.GetLastWriteTime(file0), cutoff) >= 0) return false;
+            }
+
+            foreach (string sub0 in Directory.GetDirectories(path0))
+            {
+                if (!IsTreeOlderThan(sub0, cutoff)) return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// FindFolderList : 递归获取文件夹列表
@@ -322,21 +372,24 @@
         {
             // Appends to the caller's list and returns the list's total count, including entries
             // it held beforehand. A missing path returns 0 without touching the list.
-            DirectoryInfo dirInfo = null;
             if (!Directory.Exists(sPath)) return 0;
 
-            dirInfo = new DirectoryInfo(sPath);
-            DirectoryInfo[] subDir = dirInfo.GetDirectories();
+            DirectoryInfo[] subDir;
+            try
+            {
+                subDir = new DirectoryInfo(sPath).GetDirectories();
+            }
+            catch (Exception e)
+            {
+                // A folder that cannot be listed adds no descendants; the rest is still walked.
+                FIXOMS.Global.loggerLog.Info(sPath + " : " + e.ToString());
+                return lstFolder.Count;
+            }
 
             foreach (DirectoryInfo item in subDir)
             {
-                // This array holds the children of the current folder. It is non-empty whenever
-                // the loop runs, so every subfolder is recursed and its descendants are added
-                // before the folder itself.
-                DirectoryInfo[] tmpSubDir = dirInfo.GetDirectories();
-                if (tmpSubDir.Length != 0)
-                    FindFolderList(ref lstFolder, item.FullName);
-
+                // Descendants are added before the folder itself.
+                FindFolderList(ref lstFolder, item.FullName);
                 lstFolder.Add(item.FullName);
             }
 
@@ -349,21 +402,53 @@
         /// <param name="lstFolder"></param>
         public static void DeleteFolderByRegex(ref List<string> lstFolder, string sCompare, string RegFmt)
         {
-            // Walks the list without removing entries. Folders whose names match RegFmt and
-            // compare below sCompare with string.Compare are deleted recursively. For example,
-            // with sCompare "0500", a matching folder named "0410" is deleted and one named "0612"
-            // is kept.
-            int i = 0;
-            while (i < lstFolder.Count)
-            {
-                DirectoryInfo f1 = new DirectoryInfo(lstFolder[i]);
+            // Walks the list without removing entries. Folders whose names match RegFmt and lie
+            // before sCompare are deleted recursively. For example, with sCompare "2024-10-01", a
+            // matching folder named "2024-9-5" is deleted and one named "2024-10-1" is kept.
+            foreach (string path0 in lstFolder)
+            {
+                DirectoryInfo f1 = new DirectoryInfo(path0);
                 // Names that do not match the pattern are skipped.
-                if (!Regex.IsMatch(f1.Name, RegFmt)) { //正则式目录匹配
-                }
-                else if (string.Compare(f1.Name, sCompare) < 0)
-                    f1.Delete(true);
-                i++;
-            }
+                if (!Regex.IsMatch(f1.Name, RegFmt)) continue; //正则式目录匹配
+                if (!IsNameBefore(f1.Name, sCompare)) continue;
+
+                try
+                {
+                    // It may already be gone, with its parent or in a pass with another pattern.
+                    if (f1.Exists) f1.Delete(true);
+                }
+                catch (Exception e)
+                {
+                    FIXOMS.Global.loggerLog.Info(path0 + " : " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by calendar day when both texts begin with a date, so the same day is never
+        /// "before". Otherwise string.Compare decides: "0410" is before "0500", "0612" is not.
+        /// </summary>
+        private static bool IsNameBefore(string name0, string sCompare)
+        {
+            DateTime dtName, dtCompare;
+            if (TryReadNameDate(name0, out dtName) && TryReadNameDate(sCompare, out dtCompare))
+            {
+                return DateTime.Compare(dtName, dtCompare) < 0;
+            }
+
+            return string.Compare(name0, sCompare) < 0;
+        }
+
+        /// <summary>
+        /// Fails when the text has no leading date or names a day that does not exist.
+        /// </summary>
+        private static bool TryReadNameDate(string name0, out DateTime date0)
+        {
+            Match m0 = NameDate.Match(name0 ?? "");
+            string sDate = m0.Groups["y"].Value + "-" + m0.Groups["m"].Value + "-" + m0.Groups["d"].Value;
+
+            return DateTime.TryParseExact(sDate, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date0);
         }
     }
 }
